Snapping the counter does not stick while number animations are pending. SnapTo and MakeLive set Value and the label, but a roll that is running overwrites the label on the next frame, and queued rolls still play afterwards, so the label can settle on an amount that Value no longer holds.

A snap should be final. Number changes queued or running at that moment should stop, gain or loss flash included, without touching the label's number again. Their promises should still begin and end, in that order, at the snap. Warnings should keep playing, and changes queued before startup should still play.

The counter keeps two things that are allowed to differ for a while: Value, which moves to the target as soon as AnimateTo is called, and the label, which catches up as the queue drains. That is sound as long as the queue ends on the latest target. SnapTo breaks the assumption. It writes the field and the label directly and does nothing about the work that is queued or already running.

A running roll formats its own interpolated number into the label every frame and then writes its target after the loop. So a snap in the middle of a roll lasts until that coroutine next resumes. Anything behind it in the queue carries a start and a target computed before the snap, and it plays those old numbers too. Nothing afterwards puts the label right, because the last roll simply leaves its own target there.

Take a counter at 10 with AnimateTo(50, 1) and then AnimateTo(30, 1), and call SnapTo(100) half a second into the first roll. Under the present lines Value becomes 100 and the label says 100, then the next frame shows about 30, since halfway from 10 to 50 is 30. The roll ends on 50, the second one goes from 50 to 30, and the label rests on 30 while Value is still 100.

With the new lines the same calls leave the label on 100. Both changes are marked as over inside SnapTo, so the running roll leaves its loop when it resumes and skips the final write, and the queued one returns before it starts anything. A later AnimateTo(120, 1) then rolls from 100 to 120, because startValue is taken from the field that the snap has just set.

The obvious alternative is to clear the queue and stop the running coroutine. I don't want that. Start waits on the coroutine it has launched, and as far as I know Unity never resumes a coroutine that waits on one that was stopped, so the drain loop would hang for good. The roll and the flash are also separate coroutines, which would need their own handles. Letting each one notice that it is over and finish normally keeps the wait chain intact.

Clearing the queue has a second drawback: it holds bare factories for both kinds of animation, so clearing it would throw away warnings as well. A warning pulses the colour and says nothing about the number, so a snap gives no reason to lose it. I therefore track number changes in their own list and leave the queue alone. An abandoned entry stays in it and is passed over when its turn comes.

The promises need the most care. A caller may be waiting for the end of an animation before it goes on, so dropping a change silently would leave it waiting forever. NumberChange owns the promise and makes sure that begin and end are each raised once. If a change has not played yet, End raises begin first, so a listener that pairs the two never gets an end on its own.

I end those promises inside SnapTo rather than when the queue reaches the entry. An abandoned change can sit behind a warning, and its listener would otherwise wait for pulses that have nothing to do with it. The cost is that listeners now run within the snap. So the new value and label are set first, and the list is replaced before the first promise ends. A listener that calls AnimateTo or SnapTo starts from the new value and adds to a fresh list, not to the one being walked.

There is a similar case at the start of a roll. A listener on begin may snap straight away, which ends the change while Play is still in its first step. Play goes on to start the roll and the flash, but both check IsOver before their first pass, so the roll writes nothing and the flash only restores baseColor. The End call at the bottom of Play then does nothing, because IsOver is already set.

Start must not take the abandoning path. It calls SnapTo(LiveValue) before the loop, and something may already have called AnimateTo by then. With Value at 0, LiveValue at 50 and AnimateTo(50, 1) queued early, the present lines show 50 and then roll from 0 to 50. If Start went through the new SnapTo, that roll would vanish. It calls SetValue instead, which sets the field and the label only, so the early roll still plays.

The public AnimateTo that takes a promise keeps its signature and still returns an enumerator, since code elsewhere may start it directly. It now registers the change when it is called and hands the work to Play. The queued overload goes through it too, and captures the enumerator in the factory. Registering at the call is what lets a snap reach a change that is still waiting; registering inside the coroutine would miss every one of those.

The flash belongs to the change it accompanies, so it stops as well. It gets an optional change argument: when one is given, the loop also ends once that change is over, and the label returns to baseColor. Calls that pass only a colour and a duration run as they do now. The colour is put back when the flash coroutine next resumes, not inside SnapTo, so the tint can linger for about a frame. I accept that, because SnapTo may run before Start has captured baseColor.

CoinCounter and GemCounter derive from this class, and every signature they could be using stays as it is. What they will notice is the intended difference: MakeLive in the middle of a roll now holds. Whether any screen calls it right after AnimateTo and relies on the roll still being seen has to be checked, because such a roll would now be cut off.

A play mode test should queue the two changes from the example, snap during the first, wait longer than both durations, and check that the label and Value both say 100. It should also check that each promise began once and ended once, in that order, by the time SnapTo returned. Further cases should cover a warning queued behind an abandoned change, an AnimateTo made from an end listener, and a change queued before Start, which must still play through to its target.

@@ -3,6 +3,8 @@
  * number roll with a gain or loss flash, or warning pulses. The public methods update Value or
  * enqueue work immediately and return promises, while the Start coroutine drains the queue in
  * order. Subclasses supply LiveValue, which the display snaps to at start and on MakeLive.
+ * SnapTo and MakeLive abandon number rolls that are queued or running and end their promises,
+ * while warnings still play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,46 @@
     private Queue<System.Func<System.Collections.IEnumerator>> queue = new Queue<System.Func<IEnumerator>>();
     private UnityEngine.Color baseColor;
     private int warnIndex;
+    /// <summary>
+    /// The number changes that are queued or running, so that a snap can abandon them.
+    /// </summary>
+    private List<NumberChange> changes = new List<NumberChange>();
+
+    /// <summary>
+    /// Tracks one number change. Its promise begins and ends once each and in that order, even
+    /// when a snap abandons the change before it has played.
+    /// </summary>
+    private class NumberChange
+    {
+        private readonly BeginAndEndPromise.Invokable promise;
+        private bool hasBegun;
+
+        public bool IsOver { get; private set; }
+
+        public NumberChange(BeginAndEndPromise.Invokable promise)
+        {
+            this.promise = promise;
+        }
+
+        public void Begin()
+        {
+            if (!hasBegun)
+            {
+                hasBegun = true;
+                promise.RaiseDidBegin();
+            }
+        }
+
+        public void End()
+        {
+            if (!IsOver)
+            {
+                IsOver = true;
+                Begin();
+                promise.RaiseDidEnd();
+            }
+        }
+    }
 
     public int Value { get { return value; } }
 
@@ -55,7 +97,8 @@
     {
         // baseColor is captured once here, and Flash always returns the label to it.
         baseColor = numberText.color;
-        SnapTo(LiveValue);
+        // Not SnapTo, which would abandon animations queued before this point.
+        SetValue(LiveValue);
 
         while (true)
         {
@@ -79,10 +122,29 @@
 
     public void SnapTo(int value)
     {
+        SetValue(value);
+
+        // The list is replaced before any promise ends, because a listener may animate or snap
+        // again while the old changes are being walked.
+        List<NumberChange> abandoned = changes;
+        changes = new List<NumberChange>();
+        foreach (NumberChange change in abandoned)
+        {
+            change.End();
+        }
+    }
+
+    private void SetValue(int value)
+    {
         this.value = value;
+        ShowNumber(value);
+    }
+
+    private void ShowNumber(int number)
+    {
         // The format groups thousands with the culture's separator and always shows at least one
         // digit, so 1234567 shows as 1,234,567 and 0 as 0.
-        numberText.text = string.Format("{0:#,###0}", value);
+        numberText.text = string.Format("{0:#,###0}", number);
     }
 
     public BeginAndEndPromise AnimateTo(int targetValue, float duration)
@@ -95,22 +157,39 @@
         int startValue = value;
         value = targetValue;
 
-        queue.Enqueue(() => AnimateTo(promise, startValue, targetValue, duration));
+        // Created now rather than when dequeued, so a snap can abandon the change while it waits.
+        IEnumerator animation = AnimateTo(promise, startValue, targetValue, duration);
+        queue.Enqueue(() => animation);
 
         return promise;
     }
 
     public IEnumerator AnimateTo(BeginAndEndPromise.Invokable promise, int startValue, int targetValue, float duration)
     {
-        promise.RaiseDidBegin();
-
-        YieldInstruction rollYield = StartCoroutine(RollNumberTo(startValue, targetValue, duration));
-        YieldInstruction flashYield = StartCoroutine(Flash(targetValue > startValue ? gainFlashColor : lossFlashColor, changeFlashDuration));
-        // Roll and flash run together, and the promise ends only after both have finished.
+        NumberChange change = new NumberChange(promise);
+        changes.Add(change);
+        return Play(change, startValue, targetValue, duration);
+    }
+
+    private IEnumerator Play(NumberChange change, int startValue, int targetValue, float duration)
+    {
+        // A snap abandoned this change while it waited, and has already ended its promise.
+        if (change.IsOver)
+        {
+            yield break;
+        }
+
+        change.Begin();
+
+        YieldInstruction rollYield = StartCoroutine(RollNumberTo(startValue, targetValue, duration, change));
+        YieldInstruction flashYield = StartCoroutine(Flash(targetValue > startValue ? gainFlashColor : lossFlashColor, changeFlashDuration, change));
+        // Roll and flash run together, and the promise ends only after both have finished, unless
+        // a snap ends it sooner.
         yield return rollYield;
         yield return flashYield;
 
-        promise.RaiseDidEnd();
+        changes.Remove(change);
+        change.End();
     }
 
     public EndPromise Warn()
@@ -141,26 +220,31 @@
         promise.RaiseDidEnd();
     }
 
-    IEnumerator RollNumberTo(int startValue, int targetValue, float duration)
+    IEnumerator RollNumberTo(int startValue, int targetValue, float duration, NumberChange change)
     {
         float timer = 0;
-        while (timer < duration)
+        while (timer < duration && !change.IsOver)
         {
             float lerp = Mathf.Clamp01(timer / duration);
             // Clamping keeps the rounded value within the start–target range. The exact target is
             // written after the loop, even when duration is zero.
-            numberText.text = string.Format("{0:#,###0}", Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, lerp)), Mathf.Min(startValue, targetValue), Mathf.Max(startValue, targetValue)));
+            ShowNumber(Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, lerp)), Mathf.Min(startValue, targetValue), Mathf.Max(startValue, targetValue)));
             yield return null;
             timer += Time.unscaledDeltaTime;
         }
 
-        numberText.text = string.Format("{0:#,###0}", targetValue);
-    }
-
-    IEnumerator Flash(UnityEngine.Color color, float duration)
+        // After a snap the label already shows the snapped value, which must stay.
+        if (!change.IsOver)
+        {
+            ShowNumber(targetValue);
+        }
+    }
+
+    // A flash that belongs to a number change stops early when that change is over.
+    IEnumerator Flash(UnityEngine.Color color, float duration, NumberChange change = null)
     {
         float timer = 0;
-        while (timer < duration)
+        while (timer < duration && (change == null || !change.IsOver))
         {
             float lerp = Mathf.Clamp01(timer / duration);
             // Starts at the flash color and fades linearly back to baseColor. Unscaled time keeps
